The import result details view model reports only a total number of results. An import that worked but belongs to another product carries the same error flag as a failed import, so the dialog cannot tell the two apart. If the same results are assigned again, such a warning is treated as a failure and never compared again, even when the matching product is now selected. The view model should offer separate numbers of failed, mismatched and successful imports, and optionally only the problem rows. Repeated assignment should give correct outcomes, and the view should be told about new rows.

UpdateResultStatuses sorts every result into one of two branches by reading result.HasError. In the else branch it compares the selected product's identification with result.Product and writes the answer back into the same HasError property. That one flag therefore carries two meanings: the import failed, or the import worked but the data belongs to a different product. Once the method has run, only the Status text distinguishes them.

This costs the user something, because the two cases need different reactions. A failed file has to be imported again or repaired, while a mismatch means that the wrong product is selected or the wrong file was picked. Today the view model counts neither of them: the only number it formats is the total. In a long list the user has to read each status to find out whether anything went wrong.

The shared flag also causes a defect on repeated assignment. The method writes to the ImportResult objects themselves, so a result that was flagged as a mismatch comes back with HasError already true. The condition at the top of the loop then sends it into the failure branch, and the comparison with the product is skipped. The method never sets HasError back to false for such a result.

Take two results, b.log with HasError true and ErrorCategories.InputFileError, and c.log with HasError false and a Product that differs from the selected one. On the first assignment, the present code gives b.log an error status, and gives c.log HasError true and strImportOtherChassisIdWarning. If the user then selects the product of c.log and the same list is assigned again, c.log enters the switch. If its category is not one of the listed ones, Status stays at the old warning; if it is a listed one, the warning is replaced by an error text. Both outcomes are wrong, because c.log now matches.

With the new lines, the first assignment gives FailedCount 1, WarningCount 1 and SuccessCount 0. On the second assignment, IsFailedImport finds c.log in otherProductResults and returns false, so c.log is compared again. It matches now, which sets HasError to false and Status to strWorkSessionImportSuccess. The counts become 1, 0 and 1, and b.log is a failure both times.

To get there, the view model has to remember which flags it set itself. I keep those results in a private list, and a result counts as a failed import only if HasError is true and the result is not in that list. Comparing Status with the warning text would also identify them, but then the logic would depend on a display string from the resources and would break when the language changes between two assignments. Leaving HasError false for a mismatch would be the cleanest model, but the view probably uses HasError to mark the row, and a mismatch must still look like a problem there.

The lookup uses ReferenceEquals instead of Contains or a HashSet. ImportResult may define its own equality, and the question here is whether this particular object was flagged, not whether a similar one was. The linear search is acceptable for the number of files that a person imports in one go. TrackOtherProduct first removes the object and adds it again only on a mismatch, so the list holds each object at most once and loses it as soon as it matches.

I do not clear the list at the start of an assignment. If one list is assigned, then another, and then the first again, the earlier mismatches are still recognised. The same holds when one object occurs twice in a single list: the second visit compares it again instead of taking the fresh flag for a failure. The price is that the view model keeps references to mismatched results for as long as it lives, which is fine for the rows of a dialog.

One limit remains. If other code reused a flagged ImportResult for a new import that really failed, the new error would be taken for the old mismatch. An import probably creates new result objects each time, but that still has to be checked where the objects are created.

For the rows, I add VisibleResults and ShowProblemsOnly and leave Results as the complete list. Filtering inside Results would change what existing readers of that property get, and the total in the header is formatted from Results.Count. VisibleResults returns Results itself while the option is off, which is the default, and otherwise the rows with HasError true. That covers failures and mismatches, since both need attention, and the filter keeps the order of Results. If the option is on and every import succeeded, the list is empty, which is the right answer.

The option is kept when new results are assigned, because it is the user's choice and not a property of one import. Changing it evaluates nothing again: its setter only raises notifications for ShowProblemsOnly and VisibleResults. The status texts and counts do not depend on it, so there is no reason to ask the repository for the selected product a second time.

Notifications matter as much as the values. The Results setter ends today after UpdateResultStatuses without telling the view that Results has changed, so a bound grid could go on showing the old rows after a second assignment. I raise Results, VisibleResults and the three counts at the end of the setter, when every Status, HasError and count has been written. The counts have private setters and raise nothing themselves, so a handler never reads a new FailedCount next to an old WarningCount. RaisePropertyChanged takes a lambda, and I expect it to be generic and so to accept int and bool properties as well; the build and a small test will confirm that.

I leave the header text alone. Putting the breakdown into it would need a new resource string with more placeholders, and the existing text takes only the total. With numeric properties, the view can choose its own labels or icons. The view still has to bind to the new properties before a user sees any of this, and until then a dialog bound to Results shows the same rows. A failed result whose category is not listed in the switch still keeps its Status, but it now adds to FailedCount.

Tests should pin down the two-file example with both assignments, including HasError and Status of c.log after the product selection changes. A second test should assign the same list twice with an unchanged selection and expect identical counts and statuses. Others should check that the three counts add up to Results.Count, that ShowProblemsOnly narrows VisibleResults but not Results, and that a PropertyChanged handler for Results already reads the final counts.

@@ -3,7 +3,9 @@
  * only trigger: the setter rejects a null or empty list, sorts by file name, rebuilds the count
  * header and then writes a status text onto each result. Failed results get an error text chosen
  * by their error category. Results that did not fail are compared with the currently selected
- * product, and a mismatch is turned into a flagged warning.
+ * product, and a mismatch is turned into a flagged warning. Such warnings are counted apart from
+ * failed imports, and they are compared again when the same results are assigned once more.
+ * ShowProblemsOnly narrows the rows in VisibleResults; it evaluates nothing again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly ISelectedProductRepository selectedProductRepository;
         private string detailsHeader;
         private IList<ImportResult> results;
+        private bool showProblemsOnly;
+
+        /// <summary>
+        /// Results that carry HasError only because this view model found them to belong to another
+        /// product. Without this list they would look like failed imports on the next assignment.
+        /// </summary>
+        private readonly List<ImportResult> otherProductResults = new List<ImportResult>();
 
         /// <summary>
         /// Class constructor.
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Gets or sets the collection of import results. Results will
-        /// be ordered by their filename.
+        /// be ordered by their filename. This is always the complete list; VisibleResults
+        /// holds the rows that remain when ShowProblemsOnly is set.
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown if null is passed to the setter.</exception>
         /// <exception cref="ArgumentException">Setter only accepts list with at least one entry.</exception>
@@ -69,6 +79,41 @@
                 // stored.
                 UpdateDetailsHeader();
                 UpdateResultStatuses();
+
+                // Raised last, so that a view which reads the properties again finds every status
+                // and every count already written.
+                RaisePropertyChanged(() => Results);
+                RaisePropertyChanged(() => VisibleResults);
+                RaisePropertyChanged(() => FailedCount);
+                RaisePropertyChanged(() => WarningCount);
+                RaisePropertyChanged(() => SuccessCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the results to be listed: all of them, or only failed imports and imports for
+        /// another product if ShowProblemsOnly is set. The order is that of Results.
+        /// </summary>
+        public IList<ImportResult> VisibleResults
+        {
+            get { return showProblemsOnly ? Results.Where(x => x.HasError).ToList() : Results; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether VisibleResults leaves out successful imports. The value is kept
+        /// when new results are assigned.
+        /// </summary>
+        public bool ShowProblemsOnly
+        {
+            get
+            {
+                return showProblemsOnly;
+            }
+            set
+            {
+                showProblemsOnly = value;
+                RaisePropertyChanged(() => ShowProblemsOnly);
+                RaisePropertyChanged(() => VisibleResults);
             }
         }
 
@@ -87,6 +132,21 @@
                 RaisePropertyChanged(() => DetailsHeader);
             }
         }
+
+        /// <summary>
+        /// Gets the number of results whose import failed.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of results that were imported but belong to another product.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of results that were imported for the selected product.
+        /// </summary>
+        public int SuccessCount { get; private set; }
 
         private void UpdateDetailsHeader()
         {
@@ -97,13 +157,18 @@
 
         private void UpdateResultStatuses()
         {
-            // Fetched once before the loop and compared against every result that has no error.
+            // Fetched once before the loop and compared against every result whose import did not
+            // fail.
             var identification = selectedProductRepository.GetSelectedProductIdentification();
+            var failedCount = 0;
+            var warningCount = 0;
 
             foreach (var result in Results)
             {
-                if (result.HasError)
-                {
+                if (IsFailedImport(result))
+                {
+                    failedCount++;
+
                     // A category not listed below leaves Status untouched.
                     switch (result.ErrorCategories)
                     {
@@ -135,14 +200,43 @@
                 }
                 else
                 {
-                    /* Warn about different chassis id only when there is no error whatsoever. */
+                    /* Warn about different chassis id only when the import itself did not fail. */
                     var isProductDifferent = !identification.Equals(result.Product);
                     // A result that imported without error but belongs to another product is
                     // flagged with HasError here, so it displays as a problem with the warning
                     // text.
                     result.HasError = isProductDifferent;
                     result.Status = isProductDifferent ? UiTexts.strImportOtherChassisIdWarning : UiTexts.strWorkSessionImportSuccess;
-                }
+                    TrackOtherProduct(result, isProductDifferent);
+
+                    if (isProductDifferent)
+                    {
+                        warningCount++;
+                    }
+                }
+            }
+
+            FailedCount = failedCount;
+            WarningCount = warningCount;
+            SuccessCount = Results.Count - failedCount - warningCount;
+        }
+
+        private bool IsFailedImport(ImportResult result)
+        {
+            // HasError alone is not enough, because an earlier assignment may have set it for a
+            // product mismatch.
+            return result.HasError && !otherProductResults.Any(x => ReferenceEquals(x, result));
+        }
+
+        private void TrackOtherProduct(ImportResult result, bool isProductDifferent)
+        {
+            // Removed first, so that each result is held at most once and is forgotten as soon as
+            // it matches the selected product.
+            otherProductResults.RemoveAll(x => ReferenceEquals(x, result));
+
+            if (isProductDifferent)
+            {
+                otherProductResults.Add(result);
             }
         }
     }
